A player's identity can get lost while the player object is still being set up. If the owner sets an avatar name, player id, name or fb id before Start has run, the request is usually dropped without a sign. If a late joiner receives the stored identity calls before Mediator is assigned, handling them fails and the values never reach it. Identity values handed over early, in either direction, should take effect once the object is ready, in a sensible order. Who may send, who applies what, and the network calls themselves must stay as they are.

The component has two moments at which it becomes usable, and neither is guarded today. Ownership is only settled in Start, where _isLocalPlayer is taken from photonView.isMine. The Mediator property is a plain auto-property that starts out null and is filled by someone else at some later point. Identity values can be handed over before either moment, and in both cases they disappear.

On the sending side, the avatar name, fb id and player id sends each test IsLocalPlayer() and do nothing when it is false. Before Start it is false on every copy, including the owner's, because the field has not been assigned yet. So an owner that announces itself right after creation is treated as a stranger to its own object. The name send has a second way in through IsServer(), which means the same early call works on the master client and vanishes on everyone else's machine.

On the receiving side, all four handlers end in a direct call on Mediator. The sends use PhotonTargets.AllBuffered, so a client that joins late gets the stored calls replayed, and that replay probably comes very soon after the object is created. If the mediator has not been attached by then, the handler fails on a null reference. Photon does not replay the call a second time, so that client never learns the value unless somebody happens to send it again.

Take an owner that is not the master client and calls SendPlayerAvatarNameClientMethod("Fox") before Start. Under the present lines IsLocalPlayer() is false, no RPC goes out, and nobody ever sees "Fox". With the new lines the value is held under SetReceivedPlayerAvatarName; Start then finds isMine true and sends that one RPC with "Fox", using the same method name and the same AllBuffered target as an ordinary send.

Now take a late joiner whose remote copy receives player id 1001 and then the name "Rook" while Mediator is still null. Today both calls fail and both values are gone. With the change both wait in a queue, and once a mediator is present and Start has run, it gets SetReceivedPlayerId(1001) followed by SetReceivedPlayerName("Rook"), in the order in which they arrived.

An obvious shortcut would be to read photonView.isMine at send time instead of waiting for Start. I don't trust that for very early calls, because the view may not have its final id yet when components are just waking up, and an RPC on such a view has nowhere sensible to go. Start is the point this class already relies on for ownership, so I keep it as the single moment of truth. A bare null check in the receive handlers would be no better: it would swap a visible failure for a silent loss.

For sends I route all four methods through one helper that takes the RPC method name, the value and whether this copy may send right now. The permission expressions stay where they are: IsLocalPlayer() for three of them, IsLocalPlayer() || IsServer() for the name. If sending is allowed, the RPC goes out at once as before. If it is not allowed and ownership is still open, the value is held. If ownership is known and the copy may not send, the value is dropped, which is what happens today.

Only the latest value per method needs to be kept. Every AllBuffered call is stored in the room, so sending two superseded names at Start would only burden later joiners. The helper removes any waiting value for the same method before it either sends or holds the new one. That also covers a narrow case with the name: a client holds "Rook", becomes master client before Start, and then sends "Knight" directly. Without the removal, Start would send the stale "Rook" afterwards and undo the newer name.

A remote copy may also be asked to send early, since nothing there knows yet that it is remote. Those values are held too, but Start clears the list and returns without sending when the copy turns out not to be local. The master client's early name for a player it doesn't own never enters the list, because IsServer() lets it through immediately, just as now.

For received values I use a queue rather than a latest-value store, because the mediator is used to seeing calls in arrival order and may depend on the id coming before the name. Every arrival is enqueued and the queue is then drained if a mediator exists. With a mediator in place and nothing waiting, that is still an immediate call. With older values waiting, a new one cannot overtake them.

The rule that an owner ignores its own echo has to survive the delay. I move that test into the delivery itself, so a value that waited through Start is judged by the ownership known at delivery and not by the unset field at arrival. The name goes through the same queue without that test, since every copy, including the owner's, is meant to apply it.

Attaching the mediator needs some care. If the setter delivered straight away during construction, the mediator could be called while whoever wires it is still halfway through. So before Start the setter only stores the reference and Start does the delivery; after Start the setter delivers at once, because no later step would do it. The property keeps its name, type and public accessors. PrefabManager refers to PlayerIdPhoton by type, and that is untouched as well.

In Start, held deliveries go first and held sends second. If the master client has already named the owner and the owner also has a name waiting, the owner then applies the master's name first and its own afterwards, matching the order in which the calls go out to the others. AllBuffered also runs the call on the sending client, and a mediator could react by requesting another send, so the held sends are copied and cleared before the loop. One thing still to check is that whoever sends the player id early passes the id it really means: a held value goes out exactly as it was given.

Tests should pin down an owner sending each of the four values before Start and exactly one RPC per method going out, with the last value winning. They should also cover a remote copy whose early sends never leave, and values received without a mediator arriving in order, with the mediator attached before Start in one case and after it in another. A name must still reach the owner's mediator while an echoed avatar name, id or fb id must not. Finally, a copy that is already set up should send and deliver immediately, so normal play doesn't change.

@@ -4,8 +4,10 @@
  * replays it to clients that join later, letting late joiners learn identities set before they
  * arrived. Remote copies pass received values to Mediator, while the owner skips its own echo. The
  * name is the exception: the master client may send it as well, and every client applies it, the
- * owner included.
+ * owner included. Values handed over before this copy is set up are held rather than lost: sends
+ * wait for Start to settle who owns the object, received values wait for a Mediator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixnenor.MazeMilitia.Gameplaycode
@@ -30,7 +32,33 @@
                 return photonView.viewID;
             } }
 
-        public PlayerIdMediator Mediator { get; set; }
+        // Set in Start. Until then IsLocalPlayer answers false on every copy, the owner's included.
+        bool _isOwnershipKnown;
+
+        // Latest value per RPC method that was asked for before ownership was known.
+        List<KeyValuePair<string, object>> _heldSends = new List<KeyValuePair<string, object>>();
+
+        // Received values not yet passed to Mediator, in order of arrival.
+        Queue<System.Action> _heldDeliveries = new Queue<System.Action>();
+
+        PlayerIdMediator _mediator;
+
+        /// <summary>
+        /// Receives the identity values sent by other clients, including those that arrived before
+        /// it was assigned.
+        /// </summary>
+        public PlayerIdMediator Mediator
+        {
+            get { return _mediator; }
+            set
+            {
+                _mediator = value;
+
+                // Before Start the mediator may still be being wired up, so Start delivers instead.
+                if (_isOwnershipKnown)
+                    DeliverHeldValues();
+            }
+        }
 
         public bool IsAI { get; set; }
 
@@ -47,10 +75,7 @@
 
         public void SendPlayerAvatarNameClientMethod(string playerAvatarName)
         {
-            if (IsLocalPlayer())
-            {
-                photonView.RPC(setPlayerAvatarNameMethodName, PhotonTargets.AllBuffered, playerAvatarName);
-            }
+            SendIdentityValue(setPlayerAvatarNameMethodName, playerAvatarName, IsLocalPlayer());
 
         }
 
@@ -64,19 +89,13 @@
 
         public void SendPlayerFbId(string fbId)
         {
-            if (IsLocalPlayer())
-            {
-                photonView.RPC(setPlayerFbIdMethodName, PhotonTargets.AllBuffered, fbId);
-            }
+            SendIdentityValue(setPlayerFbIdMethodName, fbId, IsLocalPlayer());
         }
 
 
         public void SendPlayerIdClientMethod(int playerId)
         {
-            if (IsLocalPlayer())
-            {
-                photonView.RPC(setPlayerIdMethodName, PhotonTargets.AllBuffered, playerId);
-            }
+            SendIdentityValue(setPlayerIdMethodName, playerId, IsLocalPlayer());
         }
 
 
@@ -84,19 +103,49 @@
         {
             // Unlike the other sends, the master client may also send here, which lets it set a
             // name for a player it does not own.
-            if (IsLocalPlayer() || IsServer())
-            {
-                photonView.RPC(setPlayerNameMethodName, PhotonTargets.AllBuffered, playerName);
+            SendIdentityValue(setPlayerNameMethodName, playerName, IsLocalPlayer() || IsServer());
+        }
+
+
+        /// <summary>
+        /// Sends the value to all clients if this copy may do so. Otherwise the value is kept for
+        /// Start while ownership is still open, and dropped once ownership is known.
+        /// </summary>
+        void SendIdentityValue(string methodName, object value, bool maySend)
+        {
+            // Sent or held, this value replaces an older one still waiting for the same method.
+            _heldSends.RemoveAll(held => held.Key == methodName);
+
+            if (maySend)
+            {
+                photonView.RPC(methodName, PhotonTargets.AllBuffered, value);
+            }
+            else if (!_isOwnershipKnown)
+            {
+                _heldSends.Add(new KeyValuePair<string, object>(methodName, value));
+            }
+        }
+
+
+        void SendHeldValues()
+        {
+            // Each RPC also runs on this client and may lead to another send, so work on a copy.
+            KeyValuePair<string, object>[] sends = _heldSends.ToArray();
+            _heldSends.Clear();
+
+            if (!IsLocalPlayer())
+                return;
+
+            foreach (KeyValuePair<string, object> send in sends)
+            {
+                photonView.RPC(send.Key, PhotonTargets.AllBuffered, send.Value);
             }
         }
 
         [PunRPC]
         public void SetReceivedPlayerAvatarName(string playerAvatarName)
         {
-            if (IsLocalPlayer())
-                return;
-
-            Mediator.SetReceivedPlayerAvatarName(playerAvatarName);
+            ReceiveFromOwner(() => Mediator.SetReceivedPlayerAvatarName(playerAvatarName));
         }
 
 
@@ -108,20 +157,14 @@
         [PunRPC]
         public void SetReceivedPlayerFbId(string fbId)
         {
-            if (IsLocalPlayer())
-                return;
-
-            Mediator.SetReceivedPlayerFbId(fbId);
+            ReceiveFromOwner(() => Mediator.SetReceivedPlayerFbId(fbId));
         }
 
 
         [PunRPC]
         public void SetReceivedPlayerId(int playerId)
         {
-            if (IsLocalPlayer())
-                return;
-
-            Mediator.SetReceivedPlayerId(playerId);
+            ReceiveFromOwner(() => Mediator.SetReceivedPlayerId(playerId));
         }
 
 
@@ -132,7 +175,42 @@
         [PunRPC]
         public void SetReceivedPlayerName(string playerName)
         {
-            Mediator.SetReceivedPlayerName(playerName);
+            DeliverOrHold(() => Mediator.SetReceivedPlayerName(playerName));
+        }
+
+
+        /// <summary>
+        /// For values only the owner sends. The owner skips its own echo, which is judged at
+        /// delivery because ownership may still be unknown when the value arrives.
+        /// </summary>
+        void ReceiveFromOwner(System.Action delivery)
+        {
+            DeliverOrHold(() =>
+            {
+                if (!IsLocalPlayer())
+                    delivery();
+            });
+        }
+
+
+        void DeliverOrHold(System.Action delivery)
+        {
+            // Always going through the queue keeps a new value from overtaking older held ones.
+            _heldDeliveries.Enqueue(delivery);
+            DeliverHeldValues();
+        }
+
+
+        void DeliverHeldValues()
+        {
+            if (Mediator == null)
+                return;
+
+            while (_heldDeliveries.Count > 0)
+            {
+                System.Action delivery = _heldDeliveries.Dequeue();
+                delivery();
+            }
         }
 
 
@@ -145,6 +223,11 @@
         void Start()
         {
             _isLocalPlayer = photonView.isMine;
+            _isOwnershipKnown = true;
+
+            // Received values are older than anything sent from here, so they go first.
+            DeliverHeldValues();
+            SendHeldValues();
         }
     }
 }
